A script that drives the game through text commands has no way to wait for something to happen. It can only sleep a fixed number of seconds or step a guessed number of frames, so it is either slow or acts before the screen is ready.

Please add an `until` command: `until scene NAME`, `until object NAME` (NAME@N included) and `until text WORDS`, where the words may be any part of a text that `screen` would list. It should step frames until that is there, give up after the 300 frames launch allows, and report which happened. Existing commands and launch should behave as before.

The commands that let time pass today do so blindly. `wait` sleeps a whole number of seconds and then runs a single frame, and the frame stepper named in the header comment runs frames without looking at what they produce. Neither knows whether the thing the script is waiting for has arrived, so the author of a script has to guess a number and hope it holds.

Launch itself already has the right idea. `StartGame` does not guess: it steps frames until the active scene is called "Start", and it stops trying after 300 frames. That loop is written for one fixed scene name and cannot be reached from a command. What is missing is the same behaviour with the condition supplied by the user.

I want three conditions, because a script cares about three kinds of thing: which scene is active, whether an object is active, and whether a text is showing. The first two are matched exactly, as names are elsewhere. Text is matched as a substring, since on-screen strings often carry a changing score or count around the part that matters, and requiring the full string would bring the guessing back. The comparison is case-sensitive, which suits strings copied straight out of the `screen` output.

The stepping goes into one helper, `StepUntil`, which takes the condition and returns how many frames it took, or -1 when the limit runs out. `StartGame` then uses it as well, so the 300 lives in a single constant. I prefer this to copying the loop into the new command, because two copies of the limit would drift apart. A per-command limit is tempting, but the text form uses everything after its kind as the text, so a trailing number would be ambiguous. Repeating the command is a perfectly good way to wait longer.

There is one small difference in the launch loop. The present `for` stops as soon as `i` reaches 300 without looking at the scene name again, while `StepUntil` checks the condition once more after the 300th frame and only then gives up. For launch this changes nothing, since it ignores the result and goes on to `Engine.RunFrames(2)` either way. For the command it matters: something that appears on the very last frame is reported as reached, not as missed.

For texts, `Screen` reads the legacy `Text` and the `TMP_Text` of each object, each only when active and enabled. If the new command had its own version of that rule, the two could disagree about what is showing. I move the reading into `ShownTexts`, which yields the legacy text first and the TMP one second, and let `Screen` print each with the same prefix and path. The output keeps its order and wording. The helper returns an `IEnumerable<string>`, hence the extra import. A component whose text is null still prints as an empty string, and the substring test skips it.

The object form needs some care with NAME@N. `Named` resolves the N-th clone when it is called, so calling it once before the loop would fix the answer at a moment when the clone probably does not exist yet, and the wait could never succeed. The condition therefore calls `Named` afresh on each check. This costs a walk over the active objects per frame, which is acceptable for a command-line driver.

Take `until scene Race`. At present it falls to the default branch and prints "> unknown command: until", with no frame run. With the change, if Race becomes active during the twelfth frame, the condition fails twelve times, holds on the thirteenth check, and the line reads "> reached scene Race (frames: 12)". If Race is already active, no frame runs and the count is 0. If it never loads, 300 frames run and the line is "> not reached: scene Race (frames: 300)".

Take `until text Game over` while an active label reads "Game over! Score 40". The third word holds "Game over" with its inner space, the substring is found, and the answer is "> reached text Game over (frames: 0)". Today the same line is just another unknown command. For `until object item@2` with only one item active, the wait goes on until a second one is active, or until the frames run out.

Bad input has two shapes. An unknown kind, such as `until button Play`, prints a short line naming the three kinds and runs no frames. A missing word makes `words[2]` throw, just as `words[1]` does for `wait` without a number. The code around the switch probably reports that like any other failed command, which I should confirm, but I see no reason to treat this command differently.

`Until` is public and returns whether the condition was met. RaceModesTest already calls `StartGame`, `Click` and `Press` directly from its own command switch, so it could offer the same command with one more case, and a test can assert on the result without capturing the console. Those existing calls keep their signatures. One thing remains to be checked: a frame may take far less real time than a server reply, so a wait on the network could use up its 300 frames early. Launch lives with the same limit, so I keep to it, and `wait` remains available for real time.

A test should pin down the edges more than the happy path. A condition that already holds must return true and run no frames, and one that never holds must return false after exactly 300. An object named with @2 that appears midway must be found, which guards against resolving it only once. A partial text must match for both kinds of text component, while a disabled one must not. Finally, the `screen` listing should be compared for an object carrying text, to show that sharing the reader leaves its lines as they are.

@@ -2,12 +2,14 @@
  * Runs the game from text commands on standard input. StartGame starts the local game server,
  * points the protocol's config and connection-check paths at it, registers the scenes, then steps
  * frames until the scene named "Start" is active. Main reads one command per line and sends it to
- * Click, Press, Type, Screen or the frame stepper; each command reports on a "> " line. Click
+ * Click, Press, Type, Until, Screen or the frame stepper; each command reports on a "> " line.
+ * Until steps frames until a given scene, object or text is there, or its frames run out. Click
  * tries its target three ways in turn: a dropdown option, then a button or toggle, then a public
  * method on an active component. Named resolves a NAME@N target to one particular object among
  * same-named clones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -51,6 +53,9 @@
                         case "key": Engine.PressKey(words.Length > 1 ? words[1] : ""); Engine.Frame(); break;
                         // The argument is in seconds of real time, followed by a single frame.
                         case "wait": System.Threading.Thread.Sleep(int.Parse(words[1]) * 1000); Engine.Frame(); break;
+                        // The third word keeps its inner spaces, so "until text Game over" waits
+                        // for "Game over".
+                        case "until": Until(words[1], words[2]); break;
                         case "screen": Screen(); break;
                         case "quit": Application.Quit(); break;
                         default: Console.WriteLine("> unknown command: " + words[0]); break;
@@ -80,10 +85,8 @@
             Scenes.Register();
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("> loaded scene " + scene.name);
             Engine.LoadFirstScene(Scenes.First);
-            // At most 300 frames are spent waiting for "Start". If the scene has not loaded by
-            // then, startup carries on anyway.
-            for (int i = 0; i < 300 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Start"; i++)
-                Engine.Frame();
+            // If "Start" has not loaded when the frames run out, startup carries on anyway.
+            StepUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Start");
             Engine.RunFrames(2);
         }
 
@@ -158,6 +161,63 @@
             Console.WriteLine((down ? "> pressed " : "> released ") + target);
         }
 
+        // The most frames spent waiting for something to appear, at launch and in the "until" command.
+        const int MaxWaitFrames = 300;
+
+        // Steps frames until the scene, object or text is there; false when the frames run out first.
+        public static bool Until(string kind, string target)
+        {
+            Func<bool> reached;
+            switch (kind)
+            {
+                case "scene":
+                    reached = () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == target;
+                    break;
+                case "object":
+                    // Named picks its N-th object when it is called, so it is called again on
+                    // every check: the clone may not exist yet on the first one.
+                    reached = () => Engine.ActiveObjects().Any(Named(target));
+                    break;
+                case "text":
+                    // Part of a text is enough, in the same case as `screen` prints it.
+                    reached = () => Engine.ActiveObjects().SelectMany(g => ShownTexts(g)).Any(t => t != null && t.Contains(target));
+                    break;
+                default:
+                    Console.WriteLine("> until what? scene, object or text, not: " + kind);
+                    return false;
+            }
+            int frames = StepUntil(reached);
+            if (frames < 0)
+            {
+                Console.WriteLine("> not reached: " + kind + " " + target + " (frames: " + MaxWaitFrames + ")");
+                return false;
+            }
+            Console.WriteLine("> reached " + kind + " " + target + " (frames: " + frames + ")");
+            return true;
+        }
+
+        // The number of frames run before the condition held, or -1 if it does not hold after MaxWaitFrames.
+        static int StepUntil(Func<bool> reached)
+        {
+            int frames = 0;
+            while (!reached())
+            {
+                if (frames == MaxWaitFrames) return -1;
+                Engine.Frame();
+                frames++;
+            }
+            return frames;
+        }
+
+        // The texts an object shows: its legacy Text, then its TMP_Text, each only while active and enabled.
+        static IEnumerable<string> ShownTexts(GameObject go)
+        {
+            Text text = go.GetComponent<Text>();
+            if (text != null && text.isActiveAndEnabled) yield return text.text;
+            TMPro.TMP_Text tmp = go.GetComponent<TMPro.TMP_Text>();
+            if (tmp != null && tmp.isActiveAndEnabled) yield return tmp.text;
+        }
+
         // NAME@N: the N-th active object of that name (the clones of one template share a name), in the order `screen` lists them.
         static Func<GameObject, bool> Named(string name)
         {
@@ -198,10 +258,8 @@
             {
                 foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
                     if (mb.isActiveAndEnabled && IsScreen(mb.GetType())) Console.WriteLine("> screen " + mb.GetType().Name + " " + Path(go.transform));
-                Text text = go.GetComponent<Text>();
-                if (text != null && text.isActiveAndEnabled) Console.WriteLine("> text " + Path(go.transform) + ": " + text.text);
-                TMPro.TMP_Text tmp = go.GetComponent<TMPro.TMP_Text>();
-                if (tmp != null && tmp.isActiveAndEnabled) Console.WriteLine("> text " + Path(go.transform) + ": " + tmp.text);
+                foreach (string text in ShownTexts(go))
+                    Console.WriteLine("> text " + Path(go.transform) + ": " + text);
             }
         }
 
